Deck lists in the game data refer to cards by bare type number, and nothing checks that a card with that type was defined in the same data. A mistyped or retired card goes into the starter, default, debug, tutorial or tutorial bot list without a word, and only causes trouble later, far from its source. After loading, code that holds the parser should be able to ask which deck entries point at undefined cards, and learn the deck, the position and the card type. Loading itself must behave as it does today, including what ends up in the lists.

The parser reads the card records first and then five plain lists of ints, one for each deck. In the card section each record goes into cardInfos under its type. In the list sections each value comes from getInt and goes straight into cardTypes. The two are never compared, although every number in a deck list is meant to name one of the cards just read.

The result is a silent dangling reference. If a deck list holds a type that no card record carries, the list is still assigned to the engine and the parse carries on to the unlock prices. The mistake then shows up wherever the deck is finally used, probably as a failed lookup in code that knows nothing about the pack. The parser is the one place where both sides pass through in a known order, so it is the natural place to notice the mismatch.

Take a pack whose cards have types 1, 2 and 3, with a starter list of 1, 2 and a default list of 2, 7, 7. Today defaultDeckCardInfos becomes 2, 7, 7 and the parser offers no sign that 7 is undefined. With the new behaviour the list is still 2, 7, 7, but MissingDeckCards holds two entries: Default at position 1 with card type 7, and Default at position 2 with card type 7. The starter list adds nothing, since 1 and 2 are both known.

I considered throwing when an unknown type turns up. That would make data that loads today fail to load, and a stale entry in the debug deck would stop the whole game data from arriving. I also considered dropping the unknown entries, but that quietly changes deck sizes and hides the mistake even better than before. Reporting beside an unchanged result lets the caller decide how strict to be, so that is what I want.

For the set of known cards I could ask the engine's cardInfos. The parser only ever adds to that collection, and it lives on a singleton, so it may contain cards that did not come from the pack being read. I prefer to collect the types in a private HashSet as the card section is read. Then the question answered is exactly whether this pack defines the cards its own decks use, and no assumption about the lookup members of cardInfos is needed.

The set is filled after the record has been added to cardInfos. If that addition fails, the exception leaves as it does now and the set is never touched for that record. The set holds ints because the deck lists do; cardInfo.type is probably an int as well, since these lists refer to it, but its declaration still has to be checked. A narrower integer type would convert without a cast.

The check depends on order: parseCardInfo must run before the first deck list. It already does, directly above the five assignments, and the pack is consumed sequentially, so this is not something anyone can rearrange casually. It still deserves a comment next to the assignments, because reading the lists earlier would now also report every entry as missing.

A report of bare card types would not be enough to fix the data, because the same type may appear in several decks. Each entry therefore carries the deck, the zero-based position and the type. For the deck I use a small enum, DeckKind, rather than a string. A caller that does not care about the debug deck can then filter on a value the compiler checks, and no text has to be kept in step between two files.

That means parseCardInfoTypes has to know which list it is reading. It takes a DeckKind as a second argument, and each of the five calls passes the one that belongs to the list it assigns. The method is private, so its signature can change freely. The danger is a mismatched pair, such as tutorialBotDeckInfos read under Tutorial, which would give a correct list with a misleading report. Keeping the name beside each assignment makes such a slip easy to spot.

Repeated unknown types are reported once per position rather than once per type. The two 7s in the example are two entries to correct, and collapsing them would hide the second position. A caller who wants distinct types can reduce the report easily, while the reverse is impossible. Empty lists need no special care: with a count of zero the loop body never runs and nothing is reported.

Parsers can be reused, so both the set and the report start fresh at the top of parse. I create new objects instead of clearing the old ones, because a caller may still hold the report from an earlier run and should not see it change. Before any parse the report is simply empty. If a parse stops with an exception partway, it holds whatever was found up to that point, so it is only complete once parse has returned, and the property's comment should say so.

The property hands out a read-only wrapper, so outside code cannot alter the parser's findings. The type is an IList, which gives a count and an index without exposing the mutable list behind it. I keep the fully qualified collection names because parseCardInfoTypes already writes them that way, and a new import for a handful of uses would only mix two styles.

Existing callers construct the parser without arguments, and one of them calls parse on a temporary instance. Both forms keep working, since there is still a parameterless constructor and parse keeps its signature. A caller that wants the report has to keep its parser in a variable of the concrete type. No additional reads are made from the pack: every new step works on values that have already been taken out of it, so the sections after the deck lists begin where they do now.

Tests should pin down the example above: the default list unchanged at 2, 7, 7 and two report entries with the right deck, positions and type. I would put a different unknown type in each of the five lists, to prove that every DeckKind is paired with its own list. A pack with no dangling types should give an empty report. Finally, a report taken from one parse should keep its contents when the same parser starts another, although the engine's collections probably need emptying between the two runs for the second to succeed.

@@ -4,7 +4,8 @@
  * sections are a short count followed by that many records, each deserialized and added to a
  * collection on the engine by its type or youtuber id. Five sections are plain lists of int card
  * types assigned to deck lists, and unlock price elements are also passed to unlockChestPrice
- * through put.
+ * through put. Deck list entries whose card type has no card record in the same Pack stay in their
+ * lists and are also reported through MissingDeckCards.
  */
 using com.galmetia.loader;
 using com.galmetia.utils.serialization;
@@ -13,24 +14,73 @@
 {
     public class RENVARELEngineCOPParser : DataParser
     {
+        // The deck lists of a Pack, in the order of their sections.
+        public enum DeckKind
+        {
+            Starter,
+            Default,
+            Debug,
+            Tutorial,
+            TutorialBot
+        }
+
+        // One deck list entry whose card type has no card record in the same Pack.
+        public class MissingDeckCard
+        {
+            public MissingDeckCard( DeckKind deck, int position, int cardType )
+            {
+                Deck = deck;
+                Position = position;
+                CardType = cardType;
+            }
+
+            public DeckKind Deck { get; private set; }
+
+            // Zero-based index of the entry in its deck list.
+            public int Position { get; private set; }
+
+            public int CardType { get; private set; }
+        }
+
         private RENVARELEngineCOP _cop;
+
+        // Types of the card records read from the current Pack. Kept apart from _cop.cardInfos,
+        // which may also hold cards that did not come from this Pack.
+        private System.Collections.Generic.HashSet<int> _cardTypesInPack =
+            new System.Collections.Generic.HashSet<int>();
+
+        private System.Collections.Generic.List<MissingDeckCard> _missingDeckCards =
+            new System.Collections.Generic.List<MissingDeckCard>();
+
+        // Deck list entries of the last parsed Pack that refer to undefined cards, one for each
+        // position. Empty before the first parse, and complete only once parse has returned.
+        public System.Collections.Generic.IList<MissingDeckCard> MissingDeckCards
+        {
+            get { return _missingDeckCards.AsReadOnly(); }
+        }
 
         override public void parse( Pack pack )
         {
             // The engine is fetched once at the start so every helper below writes into the same
             // instance.
             _cop = RENVARELEngineCOP.instance;
+            // New objects rather than Clear, so a report taken from an earlier parse stays as it
+            // was.
+            _cardTypesInPack = new System.Collections.Generic.HashSet<int>();
+            _missingDeckCards = new System.Collections.Generic.List<MissingDeckCard>();
             
             parseYoutuberInfo( pack );
             parseYoutubeChannelStats( pack );  
             parseCardInfo( pack );
             // The five card-type lists come from consecutive sections in exactly this order, so
             // swapping two assignments would give each list another list's data.
-            _cop.starterCardInfos = parseCardInfoTypes( pack );
-            _cop.defaultDeckCardInfos = parseCardInfoTypes( pack );
-            _cop.debugDeckCardInfos = parseCardInfoTypes( pack );
-            _cop.tutorialDeckInfos = parseCardInfoTypes( pack );
-            _cop.tutorialBotDeckInfos = parseCardInfoTypes( pack );
+            // They must also follow parseCardInfo, because every entry is checked against the card
+            // types read there. The DeckKind only labels the entries reported as missing.
+            _cop.starterCardInfos = parseCardInfoTypes( pack, DeckKind.Starter );
+            _cop.defaultDeckCardInfos = parseCardInfoTypes( pack, DeckKind.Default );
+            _cop.debugDeckCardInfos = parseCardInfoTypes( pack, DeckKind.Debug );
+            _cop.tutorialDeckInfos = parseCardInfoTypes( pack, DeckKind.Tutorial );
+            _cop.tutorialBotDeckInfos = parseCardInfoTypes( pack, DeckKind.TutorialBot );
             parseUnlockPriceElements( pack );
             parseCardsPacksInfo( pack );
             parseCoinsPacksInfo( pack );
@@ -51,6 +101,8 @@
                 var cardInfo = new CardInfo();
                 cardInfo.deserialize( pack );
                 _cop.cardInfos.Add( cardInfo.type, cardInfo );
+                // Remembered for the deck lists, which refer to cards by type.
+                _cardTypesInPack.Add( cardInfo.type );
             }
         }
 
@@ -89,7 +141,7 @@
             }
         }
 
-        private System.Collections.Generic.List<int> parseCardInfoTypes( Pack pack )
+        private System.Collections.Generic.List<int> parseCardInfoTypes( Pack pack, DeckKind deck )
         {
             int n = pack.getShort();
             // The list is given capacity n up front; a negative count would make the List
@@ -99,8 +151,18 @@
             {
                 int cardType = pack.getInt();
                 cardTypes.Add( cardType );
+                reportIfMissing( deck, i, cardType );
             }
             return cardTypes;
+        }
+
+        private void reportIfMissing( DeckKind deck, int position, int cardType )
+        {
+            // Only reported: the entry stays in its deck list, and the parse goes on.
+            if ( !_cardTypesInPack.Contains( cardType ) )
+            {
+                _missingDeckCards.Add( new MissingDeckCard( deck, position, cardType ) );
+            }
         }
 
         private void parseChestInfo( Pack pack )
